When a work flow is saved, a field that was just taken into a work center is stored with its place in that work center's list, but the fields already there keep their old numbers. Two fields can then share a number, and rearranging existing fields is silently lost. An unassigned field listed under two work centers is also placed twice.

After a save, each work center's fields should hold positions that match the order they were listed in. A newly placed field should belong only to the first work center listing it. A field already held elsewhere should stay there.

SaveWorkFlow reads the GUIDs of the order's fields that already have a WorkOrderFieldPosition row into the set `placed`. For each listed field it then writes the value, and only when the field is missing from `placed` does it insert a position row carrying the running `position`. Nothing in this branch touches a row that exists already. The number a new field receives is its index in the current list, while its neighbours carry whatever numbers they got earlier.

Those two numberings need not agree unless the new field goes at the end and the stored numbers have no gaps. Take a work center holding A at 1 and B at 2, with C placed between them. Today C is inserted with 2 and B stays at 2, so the stored numbers no longer say which comes first. If the list comes back as B, A with nothing new in it, no position is written at all and the old order survives the save. Even appending can go wrong: with A at 1 and B at 3, a third field C gets 3 and ties with B.

The second fault sits in the same condition. `placed` is filled once and never grows, so if D is unassigned and appears third in one work center and first in another, both passes find it missing and both insert a row, one with 3 and one with 1. The on-demand list of unassigned fields probably makes this easy to do, since two work centers can be offered the same field before anything is saved.

I want the listed index to be the stored position for every field the work center holds, not only for new ones. Giving the new field the highest stored number plus one would avoid ties, but it would put C after B when the user put it between them, and it would do nothing for rearranged fields. Deleting and reinserting all of a work center's rows would also give the right numbers, but it would drop rows for fields that are not in the posted list, and this save has no reason to decide about those. Updating the existing rows is the narrower step.

So I read the position rows themselves, with their GUID, work center, field and number, and derive `placed` from them. Inside the loop, `placed.Add` both tests and records the field: the first work center to list an unplaced field inserts the row, and any later one finds it taken. Otherwise I look for the row that this same work center holds for the field and update it when its number differs. In the A, C, B example, A needs no statement, C is inserted with 2 and B moves to 3. With D in two lists, only the row numbered 3 in the first work center is created.

Matching on the work center as well as the field matters. A field may have rows under more than one work center, and those numbers are independent, so a dictionary keyed by field alone could throw or renumber the wrong row. It also means that a field held by another work center is neither moved nor renumbered when it turns up here, which is how the present condition treats it too. Its value is still written as before.

`FieldPosition` is nullable in the row I read, so an empty stored number simply counts as different and gets filled. Comparing before writing keeps an ordinary save from issuing position updates that change nothing. One thing still has to be checked: if the table has a unique index on work center and position, swapping two fields one statement at a time would collide. The present code can already insert equal numbers, so such an index is unlikely.

Tests should pin down an insertion between two existing fields, a pure reorder, an append after a gap, and one unassigned field listed under two work centers. They should also check that saving an unchanged list numbered from 1 leaves every position alone, and that a field held by a different work center keeps its row.

@@ -304,8 +304,10 @@
         /// <summary>
         /// Saves the work flow under "WorkFlowMain" to its order: per work center the user it is sent to,
         /// its message and whether the order waits on it (and the order's current time frame with it); per
-        /// field of a work center the user may use its value, and the field's position when it was just
-        /// assigned to the work center. All in one transaction.
+        /// field of a work center the user may use its value and its position, so that the stored positions
+        /// follow the order the fields are listed in. A field that no work center held before is placed in the
+        /// first work center that lists it; a field that another work center holds stays there. All in one
+        /// transaction.
         /// </summary>
         public static void SaveWorkFlow(WorkFlowModelHelper p_helper)
         {
@@ -321,10 +323,13 @@
             Dictionary<Guid, Guid> workCenterOf = DatabaseCalls.GenericFetch<WorkCenterRow>(Sql.Builder.Append(
                 "SELECT GUID, WorkCenterGUID FROM WorkOrderWorkCenterAssoc WHERE OrderGUID = @0", orderGuid), false)
                 .ToDictionary(r => r.GUID, r => r.WorkCenterGUID);
-            // Fields that already have a position; only fields missing from this set get a
-            // position row inserted.
-            HashSet<Guid> placed = new HashSet<Guid>(DatabaseCalls.GenericFetch<Guid>(Sql.Builder.Append(
-                "SELECT OrderFieldGUID FROM WorkOrderFieldPosition WHERE OrderGUID = @0", orderGuid), false));
+            // The order's position rows as they are stored, to find the ones whose number no longer
+            // matches the field's place in its work center's list.
+            List<FieldPositionRow> positions = DatabaseCalls.GenericFetch<FieldPositionRow>(Sql.Builder.Append(
+                "SELECT GUID, OrderWorkCenterGUID, OrderFieldGUID, FieldPosition FROM WorkOrderFieldPosition WHERE OrderGUID = @0", orderGuid), false);
+            // Fields that have a position in some work center; only fields missing from this set
+            // get a position row inserted, and each one joins the set when it does.
+            HashSet<Guid> placed = new HashSet<Guid>(positions.Select(p => p.OrderFieldGUID));
 
             var statements = new List<Sql>();
             foreach (TimeFrame timeFrame in main.TimeFrameList)
@@ -364,10 +369,20 @@
                             value == null ? null : Convert.ToString(value), field.GUID, orderGuid));
                         // Only fields not yet placed, such as ones taken from the unassigned list,
                         // get a position row, which takes their index in this work center's list.
-                        if (!placed.Contains(field.GUID))
+                        // Add returns false for a field that an earlier work center just placed.
+                        if (placed.Add(field.GUID))
+                        {
                             statements.Add(Sql.Builder.Append(
                                 "INSERT INTO WorkOrderFieldPosition (GUID, OrderGUID, OrderWorkCenterGUID, OrderFieldGUID, FieldPosition) VALUES (@0, @1, @2, @3, @4)",
                                 Guid.NewGuid(), orderGuid, workCenter.GUID, field.GUID, position));
+                            continue;
+                        }
+                        // A field this work center already holds is renumbered when its index
+                        // changed; the row of a field held by another work center is left alone.
+                        foreach (FieldPositionRow row in positions.Where(p => p.OrderWorkCenterGUID == workCenter.GUID
+                            && p.OrderFieldGUID == field.GUID && p.FieldPosition != position))
+                            statements.Add(Sql.Builder.Append("UPDATE WorkOrderFieldPosition SET FieldPosition = @0 WHERE GUID = @1",
+                                position, row.GUID));
                     }
                 }
             }
@@ -502,6 +517,17 @@
             public string User_Name { get; set; }
         }
 
+        /// <summary>
+        /// A field's place in a work center of the order, as SaveWorkFlow compares it with the list.
+        /// </summary>
+        public class FieldPositionRow
+        {
+            public Guid GUID { get; set; }
+            public Guid OrderWorkCenterGUID { get; set; }
+            public Guid OrderFieldGUID { get; set; }
+            public short? FieldPosition { get; set; }
+        }
+
         public class WorkCenterNameRow
         {
             public Guid GUID { get; set; }
